The model setting for an order confirmation display has to match part of a plugin assembly's file name, yet the program offers no way to find out which models are installed. Whoever fills in the setting has to know the naming scheme and look in the plugin folder, and a wrong name only comes to light when the display fails to load.

Let calling code ask for the installed model names, sorted and ready to use as the setting's value. Leave out names that would switch the display off, and treat a missing plugin folder as no models. Loading a configured display must behave as it does today.

The model setting is free text with a strict meaning. LoadOrderConfirmationDisplayDll puts it into a file name, between a fixed prefix and ".dll", and searches the OrderConfirmationDisplay folder beside the executing assembly for it. Nothing in that search travels the other way: the names that would work are sitting in the folder, but only someone who knows the prefix can read them off. A settings screen or a support tool would have to repeat the folder and the naming rule to offer a choice.

Take a folder holding assemblies for the models Beta and alpha, with the setting typed as "Betta". Today the search returns an empty array, assemblyPath becomes null, and LoadFile throws. The mistake is therefore found at load time, and the valid names are still unknown. With the new GetInstalledModels the same folder gives "alpha" and "Beta", and either can be stored as it stands. The typed "Betta" still fails in the same way, because I am adding a way to ask, not a change to loading.

The factory is the right home for this, since it already owns the naming rule. I do not want a second copy of that rule, though, because a list that drifts from the loader would be worse than none. So the search moves into FindDisplayAssemblies, which the loader calls with the configured model and the listing calls with "*". The folder path comes from one small helper as well, and the prefix becomes a field built from the factory's namespace and the folder name. That yields the same text as the literal it replaces, so a given model leads to the same search pattern as before.

The prefix has to be a separate value because the listing must cut it off again. Taking whatever follows the last dot would be shorter, but a model such as "Acme.V2" would come out as "V2", and the loader would not find that. Removing exactly the prefix length from the file name without its extension returns "Acme.V2", which goes back through the loader's pattern unchanged.

The off switch needs care. An empty model, or "none" in any casing, makes GetOrderConfirmationDisplay return null before it loads anything. An assembly whose model part is "None" could therefore never be selected, and offering it would be misleading. I am moving that condition into IsDisplayDisabled and using it both for the early return and as the filter on the list. With "NONE" as the setting the result is still null, and a null configuration still counts as disabled because the null-conditional access stays at the call.

A missing folder should mean that no models are installed, so the listing checks for it first and returns an empty list. I keep that check out of the shared search: the loader gets an exception from Directory.GetFiles in that situation today, and it should go on getting one. Other file system errors during listing, such as denied access, reach the caller. Returning an empty list for those would wrongly claim that nothing is installed.

I considered opening each assembly to confirm that it contains a usable display type, as the loader does. That would load every plugin into the process merely to fill a list, and one broken file could spoil the whole answer. Judging by file name is cheap and free of side effects, at the cost that a listed model may still fail to load. The method's summary says so. The listing also writes nothing to _logger, so it does not depend on GetOrderConfirmationDisplay having run first.

Directory.GetFiles promises no order, so I sort without regard to case, which puts "alpha" before "Beta". Tests should pin down that order, a dotted model name surviving whole, a "None" assembly being left out, and an absent folder giving an empty list. One more should feed a listed name back as the configured model and confirm that the matching assembly is chosen, since that round trip is the point of the feature.

@@ -2,7 +2,8 @@
  * Creates and initializes an order confirmation display plugin. It resolves the logger factory and
  * integration settings from the service provider and looks up this display's configuration by the
  * options Id. Unless the model is empty or "none", it loads a model-specific assembly and builds
- * its first suitable type. Failures are logged, not rethrown.
+ * its first suitable type. Failures while creating a display are logged, not rethrown. It also
+ * lists the installed models, so that callers can offer valid values for the model setting.
  */
 using Syrator.Hardware.Interfaces;
 using Syrator.Integration.Settings;
@@ -11,6 +12,7 @@
 using Pos;
 using Pos.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,28 @@
         /// </summary>
         private static ILogger _logger;
 
+        private const string DisplayFolderName = "OrderConfirmationDisplay";
+
+        // Plugin assemblies are named after this namespace and the folder, followed by the model.
+        private static readonly string AssemblyNamePrefix = typeof(OrderConfirmationDisplayFactory).Namespace + "." + DisplayFolderName + ".";
+
+        /// <summary>
+        /// Lists the installed models by assembly file name, sorted and usable as the model setting.
+        /// The assemblies are not loaded, so a listed model can still fail to load. The list is
+        /// empty if the plugin folder does not exist.
+        /// </summary>
+        public static IReadOnlyList<string> GetInstalledModels()
+        {
+            if (!Directory.Exists(GetDisplayFolder()))
+                return new List<string>();
+
+            return FindDisplayAssemblies("*")
+                .Select(path => Path.GetFileNameWithoutExtension(path).Substring(AssemblyNamePrefix.Length))
+                .Where(model => !IsDisplayDisabled(model))
+                .OrderBy(model => model, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public static IOrderConfirmationDisplay GetOrderConfirmationDisplay(ILocationSettings settings, OrderConfirmationDisplayOptions ocdSettings)
         {
             IOrderConfirmationDisplay orderConfirmationDisplay = null;
@@ -38,8 +62,7 @@
                 var integrationSettings = Syrator.Services.ServiceProvider.Instance.ResolveInstance<IIntegrationSettingsFactory>(false);
                 OcdConfig = integrationSettings.GetOrderConfirmationDisplaySettings<IOrderConfirmationDisplaySettings>(settings, ocdSettings.Id);
 
-                // The comparison ignores case, so "NONE" also disables the display.
-                if (string.IsNullOrEmpty(OcdConfig?.Model) || OcdConfig.Model.ToLowerInvariant() == "none")
+                if (IsDisplayDisabled(OcdConfig?.Model))
                     return null;
 
                 orderConfirmationDisplay = LoadOrderConfirmationDisplayDll(OcdConfig.Model);
@@ -59,7 +82,7 @@
         {
             // For model "X", the search looks for Syrator.Hardware.OrderConfirmationDisplay.X.dll
             // in an OrderConfirmationDisplay folder beside the executing assembly.
-            var ocdAssemblies = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "OrderConfirmationDisplay"), "Syrator.Hardware.OrderConfirmationDisplay." + orderConfirmationDisplayModel + ".dll");
+            var ocdAssemblies = FindDisplayAssemblies(orderConfirmationDisplayModel);
 
             // With no matching file, assemblyPath is null and LoadFile throws, which the caller's
             // catch logs.
@@ -74,5 +97,21 @@
             _logger?.LogInformation("OCD Loaded " + assemblyPath);
             return orderConfirmationDisplay;
         }
+
+        private static bool IsDisplayDisabled(string model)
+        {
+            // The comparison ignores case, so "NONE" also disables the display.
+            return string.IsNullOrEmpty(model) || model.ToLowerInvariant() == "none";
+        }
+
+        private static string[] FindDisplayAssemblies(string modelPattern)
+        {
+            return Directory.GetFiles(GetDisplayFolder(), AssemblyNamePrefix + modelPattern + ".dll");
+        }
+
+        private static string GetDisplayFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DisplayFolderName);
+        }
     }
 }
